Checking a crossword on the device does not actually compare anything. It trusts each word's stored status flag. A cell crossed by two words is shared, and a letter typed for one word changes the other, but only the typed word's status is refreshed. So the check, the count of solved words, the hints and the "full" test can report stale results. After reopening a saved crossword, the letters typed earlier are not on the fresh cells either.

Answers should be judged from the letters the cells hold now, and saved letters should come back on resume. A complete attempt that has been checked should show as validated, with its solved or wrong outcome.

The check in `GetCrosswordToValidate` is described by its own comment as comparing the words with the puzzle's answers. In fact it only filters the list on `w.IsCorrect`. The same flag drives `SetWordToCacheIndex`, `GetHintsToSet` and `GetNumberOfWordsCorrect`, and `Validated` leans on `IsFull` in the same way. Those flags are probably stored state, refreshed by `SetStatusAndGetBack`, which `SetStatus` calls for the one word it is given.

That is where it breaks. The words share cell objects wherever they cross. A letter typed while the down word is active therefore also changes the across word, but only the down word gets its status refreshed.

Take across 1 over "CAT" and down 1 over "COW", sharing the top-left cell. The player fills "CAT" correctly, and the across word's status is set right. Then, while filling the down word, they type "K" into that shared cell.

Under the present lines, `SetStatus` refreshes only the down word. The across word keeps a flag that says right. A check then reports only "1V" as wrong, and the solved count still includes across 1, even though the cell now reads K.

What I want is a check that reads the cells themselves. A cell is filled when its `Text` is not blank. It is right when its trimmed `Text` equals its trimmed `Letter`, ignoring case. A word is full when it has cells and all are filled, and right when it has cells and all are right.

Four small static helpers, placed next to `IsHorizontal`, express this. The check, the index counts, the hint list, the solved count and the fullness test all use them. That way these five places cannot disagree.

With the helpers, the example above reports "1H,1V". The message keeps its present shape: word number followed by H or V, joined with commas.

I considered only calling `SetStatusAndGetBack` on every word before each check and count. That would keep trusting flags whose rules live in another class, and the comparison would still not happen where the comment says it does. I still refresh the crossing words inside `SetStatus`: any other word in the open crossword that holds one of the same cell objects (compared by reference) gets `SetStatusAndGetBack` too. Whatever the view shows from those flags then stays in step with the shared cells.

Resume has the same gap. `LoadCrossWordAndResume` builds the word list freshly from the fetched puzzle and attaches the saved cache. The saved `Items` are never laid back onto the new cells. After reopening, a cell-based check would see every word empty, and the flag-based counts probably start from nothing as well.

So after `cache.Items` is made non-null, I put saved letters back. Each saved item is matched to a fresh cell by its `Row` and `Column`; the fresh cells and the saved items are the same model type. Only items whose `Type` is `FieldFontAttributeType.Letter` and whose `Text` is not blank are copied. A numbered square probably sits at the same position as its letter, and I do not want a label written into a letter cell.

A cell shared by two words is one object, so it is filled once and both words see it. Positions with no matching cell are skipped. The text is copied as saved; case does not matter for the comparison. The resume flag stays as it is, true only when `CrosswordDuration` is above zero.

`IsValidated` answers "already checked after a complete attempt?" from `_cache.IsValidated`. `GetIndexStatus` and `StatusOf` read `IsComplete` and `IsCorrect`. Yet nothing in the check ever sets those fields, so checking a finished puzzle leaves its badge at in progress.

After building its result, the check now records the outcome through a private `RecordCheck`. This happens only when the crossword passed in is, by reference, the open `_crossword`, a cache is loaded, and every word of that crossword's own list is full. Then `IsComplete` and `IsValidated` become true, and `IsCorrect` becomes whether every word is right. The index entry's `Status` is set from `StatusOf(_cache)`, so it reads Solved or Wrong, and its word counts are refreshed.

Judging completeness and correctness from the crossword's own list matters when the caller passes a subset in `words`. A subset that happens to be right must not mark the whole puzzle solved.

A check of a partly filled attempt records nothing, which matches what `IsValidated` describes. Nothing is written to storage here; saving the cache is probably the page's job, as it is today. A later keystroke through `SetWordToCacheIndex` still moves the index back to in progress.

Edge cases follow from the helpers. A word with no cells is neither full nor right. Empty words are dropped when the list is built, so that mostly matters for lists passed in. An empty word list still counts as full in `Validated`, because `All` is true on no items; I keep that and say so in the summary. A null word in a passed list still fails, now when the message is built rather than at the filter on `w.IsCorrect`, where it fails today. `GetHintsToSet` still yields nothing for a null or passing validation, and otherwise lists the hints of words not right now.

The callers need no change. The registration still resolves the same interface with the same constructor. `StatusOf` keeps its signature and rules, so the landing page's use of it is untouched.

Tests should pin these points down:

- In the crossing example, overwriting the shared cell makes both words count as wrong in the check message and in `GetNumberOfWordsCorrect`.
- A mixed-case, space-padded entry still counts as right.
- A reopened crossword whose saved items hold letters reports those words as filled, while a saved number item at the same position is not copied.
- A full, correct attempt at the open crossword leaves `IsValidated` true and `GetIndexStatus` at Solved; a full attempt with one wrong word gives Wrong; a partial attempt leaves both untouched.
- Checking a crossword object other than the open one changes nothing.

@@ -105,6 +105,9 @@
                 cache = new CrosswordCacheModel { Id = index.Id.ToString(), TotalWords = crossword.WordList.Count };
             // A saved cache may have null Items; an empty list spares later code from null checks.
             cache.Items ??= new List<CrosswordItemsModel>();
+            // Letters typed in an earlier session are put back on the freshly built cells, so the
+            // check and the counts see them.
+            RestoreLetters(crossword.WordList, cache.Items);
             // Questions and hints always come from the freshly fetched puzzle, never from the
             // saved copy.
             cache.ListQuestions = crossword.WordList;
@@ -197,6 +200,40 @@
             && (hint.WordOrientation == WordOrientation.Right || hint.WordOrientation == WordOrientation.Left
                 || hint.Orientation.StartsWith("A", StringComparison.OrdinalIgnoreCase) || hint.Orientation.StartsWith("H", StringComparison.OrdinalIgnoreCase));
 
+        // A cell is filled when the player has typed something other than blanks into it.
+        static bool IsFilled(CrosswordItemsModel cell) => cell != null && !string.IsNullOrWhiteSpace(cell.Text);
+
+        // A cell is right when its typed text matches its answer letter, ignoring case and
+        // surrounding blanks. A cell with no answer letter is never right.
+        static bool IsRight(CrosswordItemsModel cell) =>
+            IsFilled(cell) && !string.IsNullOrWhiteSpace(cell.Letter)
+            && string.Equals(cell.Text.Trim(), cell.Letter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // A word is judged from the cells it holds now, so a letter typed for a crossing word
+        // counts for both words at once. A word with no cells is neither full nor right.
+        static bool IsWordFull(CrossWordList word) => word?.LetterList != null && word.LetterList.Count > 0 && word.LetterList.All(IsFilled);
+
+        static bool IsWordRight(CrossWordList word) => word?.LetterList != null && word.LetterList.Count > 0 && word.LetterList.All(IsRight);
+
+        // Puts saved letters back on the cells of the words. A saved item is matched by its row and
+        // column; only letter items with non-blank text are used, and positions with no cell are
+        // skipped. A cell shared by two words is one item, so it is filled once for both.
+        static void RestoreLetters(List<CrossWordList> words, IEnumerable<CrosswordItemsModel> saved)
+        {
+            if (words == null || saved == null)
+                return;
+            var cells = new Dictionary<(int, int), CrosswordItemsModel>();
+            foreach (var cell in words.Where(w => w?.LetterList != null).SelectMany(w => w.LetterList))
+                cells[(cell.Row, cell.Column)] = cell;
+            foreach (var item in saved)
+            {
+                if (item == null || item.Type != ViewModels.Common.Enums.FieldFontAttributeType.Letter || string.IsNullOrWhiteSpace(item.Text))
+                    continue;
+                if (cells.TryGetValue((item.Row, item.Column), out var target))
+                    target.Text = item.Text;
+            }
+        }
+
         public async Task<CrosswordIndexModel> GetElementFromIndex(int id)
         {
             // For the open crossword, its own index object is returned, so changes made during
@@ -212,11 +249,11 @@
         public Task SetWordToCacheIndex(CrosswordIndexModel index, string wordNumber, string letter)
         {
             // The counts always come from the open crossword's words, whichever index is passed
-            // in.
+            // in. A word counts as solved when every letter it holds matches its answer.
             if (index != null && _crossword?.WordList != null)
             {
                 index.Status = CrosswordStatus.InProgress;
-                index.NumberOfCorrectWords = _crossword.WordList.Count(w => w.IsCorrect);
+                index.NumberOfCorrectWords = _crossword.WordList.Count(IsWordRight);
                 index.NumberOfWords = _crossword.WordList.Count;
             }
             return Task.CompletedTask;
@@ -238,7 +275,8 @@
                 AskedForRating.Add(index.Id);
         }
 
-        // The site has no validation endpoint: the words are compared with the puzzle's answers here.
+        // The site has no validation endpoint: the words are compared with the puzzle's answers here,
+        // letter by letter, so a word changed through a shared cell is judged on what it holds now.
         // The outer result tells whether the check could run, the inner one whether every word is right.
         public Task<OperationResult<OperationResult<bool>>> GetCrosswordToValidate(CrosswordModel crossword, IEnumerable<CrossWordList> words, List<CrosswordFieldModel> grid, bool validateLocal = false, bool second = false)
         {
@@ -246,11 +284,35 @@
             var list = (words ?? crossword?.WordList)?.ToList();
             if (list == null || list.Count == 0)
                 return Task.FromResult(OperationResult<OperationResult<bool>>.Fail("The crossword has no words to check."));
-            var wrong = list.Where(w => !w.IsCorrect).ToList();
+            var wrong = list.Where(w => !IsWordRight(w)).ToList();
             var inner = wrong.Count == 0
                 ? OperationResult<bool>.Success(true)
                 : new OperationResult<bool> { IsSuccessful = false, Element = false, Message = string.Join(",", wrong.Select(w => $"{w.WordNumberAssociated}{(w.Orientation == WordOrientation.Horizontal ? "H" : "V")}")) };
+            // A complete attempt at the open crossword is recorded in its progress.
+            RecordCheck(crossword);
             return Task.FromResult(OperationResult<OperationResult<bool>>.Success(inner));
+        }
+
+        // Records a check of the open crossword in its in-memory progress once every one of its own
+        // words is full: the attempt is complete and validated, and correct only if every word is
+        // right. The index entry's badge and counts follow. A check of any other crossword, or of an
+        // attempt with empty cells, changes nothing, and nothing is written to storage here.
+        void RecordCheck(CrosswordModel crossword)
+        {
+            if (crossword == null || _cache == null || !ReferenceEquals(crossword, _crossword) || crossword.WordList == null || crossword.WordList.Count == 0)
+                return;
+            var all = crossword.WordList;
+            if (!all.All(IsWordFull))
+                return;
+            _cache.IsComplete = true;
+            _cache.IsCorrect = all.All(IsWordRight);
+            _cache.IsValidated = true;
+            if (crossword.Index != null)
+            {
+                crossword.Index.Status = StatusOf(_cache);
+                crossword.Index.NumberOfCorrectWords = all.Count(IsWordRight);
+                crossword.Index.NumberOfWords = all.Count;
+            }
         }
 
         // The hints of the words that are not right yet (none when the check passed).
@@ -259,10 +321,10 @@
             // A null or passing check yields no hints.
             if (validation == null || validation.IsSuccessful || _crossword?.WordList == null)
                 return Task.FromResult(Enumerable.Empty<HintModel>());
-            return Task.FromResult<IEnumerable<HintModel>>(_crossword.WordList.Where(w => !w.IsCorrect && w.Hint != null).Select(w => w.Hint).ToList());
-        }
-
-        public Task<int> GetNumberOfWordsCorrect() => Task.FromResult(_crossword?.WordList?.Count(w => w.IsCorrect) ?? 0);
+            return Task.FromResult<IEnumerable<HintModel>>(_crossword.WordList.Where(w => !IsWordRight(w) && w.Hint != null).Select(w => w.Hint).ToList());
+        }
+
+        public Task<int> GetNumberOfWordsCorrect() => Task.FromResult(_crossword?.WordList?.Count(IsWordRight) ?? 0);
 
         public async Task<CrosswordStatus> GetIndexStatus(CrosswordIndexModel index)
         {
@@ -286,15 +348,26 @@
             Task.FromResult(new ValidationResult { IsSuccessful = crossword != null && _cache != null, IsValidated = _cache?.IsValidated == true, Message = crossword == null ? "No crossword is open." : null });
 
         /// <summary>
-        /// False when there is no crossword or no word list. An empty list counts as full, because
-        /// All is true on no items.
+        /// False when there is no crossword or no word list. A word is full when every one of its
+        /// cells holds a typed letter. An empty list counts as full, because All is true on no items.
         /// </summary>
-        public Task<bool> Validated(CrosswordModel crossword) => Task.FromResult(crossword?.WordList != null && crossword.WordList.All(w => w.IsFull));
+        public Task<bool> Validated(CrosswordModel crossword) => Task.FromResult(crossword?.WordList != null && crossword.WordList.All(IsWordFull));
 
         public Task SetStatus(CrossWordList word)
         {
-            // A null word is ignored, and the method's result is discarded.
-            word?.SetStatusAndGetBack();
+            // A null word is ignored.
+            if (word == null)
+                return Task.CompletedTask;
+            // The method's result is discarded.
+            word.SetStatusAndGetBack();
+            // A shared cell is one item in both words, so a letter typed for this word also changes
+            // the words crossing it in the open crossword; their status is refreshed too.
+            if (_crossword?.WordList != null && word.LetterList != null)
+            {
+                foreach (var crossing in _crossword.WordList.Where(w => w != null && !ReferenceEquals(w, word) && w.LetterList != null
+                    && w.LetterList.Any(c => word.LetterList.Any(o => ReferenceEquals(o, c)))))
+                    crossing.SetStatusAndGetBack();
+            }
             return Task.CompletedTask;
         }
     }
